In the repair tutorial's last step, the arrow for the repair button is placed only if the button is active the moment the step begins. A popup that opens slightly later gets no arrow, and a player who closes the popup is given no way back.

The arrow should appear whenever the button is actually on screen. If the button stays away for about a second while the boat is still broken, the arrow should return to the boat, then to the button once the popup reopens. While waiting for the boat tap, it should follow the broken boat in use. Skipping and tap handling stay as they are.

The last step of this tutorial waits for the player to press the repair button, and the only help it gives is an arrow. Today that arrow depends on a single look at the button: WAIT_TAP_REPAIR_BUTTON finds it, tests activeSelf, and calls ActiveUIArrow if the test passes. The comment there says plainly that there is no second attempt. The matching case in Update only watches the tap flag and the skip flag, so nothing later corrects a miss.

A miss is easy to picture. The step is entered after the player has tapped the broken boat, and FisheryBoatDialog is what reports that tap. The popup holding the button is probably opened by the same interaction, so whether the button is already active when the step method runs comes down to ordering. If the popup is one frame late, the player gets no arrow for the rest of the step.

The test itself is also weaker than it looks. activeSelf describes only the button's own switch, not that of its parents. The path is FisheryPopup/Info/RepairButton, so if FisheryPopup is inactive while the button's own switch is on, activeSelf is true and the arrow is aimed at something the player cannot see. activeInHierarchy answers the question the step really asks. I have to pair it with repeated checks, because on its own the stricter test would miss the late popup more often.

The second gap is the player who opens the popup and closes it without repairing. The step is still waiting for the button, but the way to that button is through the boat, and nothing points there. Going back to the previous tutorial step would be one answer, but the only movement in these lines is NextTutorial, and the tap flags stay set once raised, so a rewound boat step would advance again immediately. Keeping the step where it is and moving only the arrow avoids touching progress at all.

So I want one notion of what the arrow currently points at, held in m_ArrowTarget, and two small helpers that aim it at the boat or at the button. Each helper does nothing if its target is already the current one, so repeated checks do not keep reactivating an arrow that is in place. The offsets stay exactly as they are: (0, 3, -2) for the boat and (0, 150, -5) for the button.

Update then does the following up. In both tap cases the tap flag and the skip flag keep their place at the front of the chain, and the arrow is considered only when neither is set. That ordering matters: a player who presses the button probably closes the popup by doing so, and the step must advance instead of sending the arrow back to the boat. It also means a skipped run gets no arrow from these checks.

I do not want the arrow to jump to the boat the instant the button is missing. At the start of the step the popup may still be opening, and a flash of the boat arrow would be confusing. BOAT_ARROW_DELAY gives it one second, measured from the last check that found the button on screen, or from the start of the step if none has. The fallback also requires FisheryManager.IsBrokenUsingBoat(), since pointing at a sound boat would teach the wrong thing.

Take a step that begins at 100.0 seconds with the popup opening at 100.1. Under the present lines, an inactive button at 100.0 means no ActiveUIArrow call, then or later. Under the new ones the first attempt also finds nothing, but the first frame at or after 100.2 checks again, sees the button in the hierarchy and places the arrow.

Now suppose the popup is closed just after a check at 110.0 that saw the button. At present nothing in the step reacts. With the new lines the arrow is left alone until a check falls at least a second after 110.0, so at roughly 111, and then it goes to the boat. When the popup opens again, the next check finds the button, which differs from the current target, and the arrow moves back.

The boat step gets the same treatment because it has the same one-shot shape: it takes the boat in use once and never looks again. If the boat in use changes while the step waits and the new one is broken, the arrow now moves to it. If no boat object is available when the step starts, the present line would fail on the transform access; the new helper returns quietly and the later checks try again.

Checking every frame would be wasteful, since finding the button goes through GameObject.Find and a path lookup. I keep the found Transform in m_RepairButton and look it up again only if it is gone, which Unity's null comparison also reports for destroyed objects. On top of that, checks are limited to one every 0.2 seconds. I use Time.realtimeSinceStartup so that a popup that pauses the game by changing the time scale does not freeze the arrow as well.

Both step methods reset this state before aiming. Without that, the button step could inherit the boat as its current target from the step before and later decide the boat arrow is already in place, even if moving to the next step had hidden it. The new fields belong to the instance, unlike the static flags beside them, because they describe the arrow that this instance drives.

One thing still has to be checked in the game: whether activating the boat arrow puts the button arrow away, and the reverse. The tutorial already goes from one kind to the other on the same line object, so it is probably handled, but that handover may sit in the step change and not in the arrow calls. If so, the return to the boat could leave two arrows on screen, and that would need solving where the arrows are drawn.

A test should pin down the late popup getting its arrow, an active button under an inactive popup getting none, the arrow returning to the boat only after the delay and only while the boat is broken, and its return to the button on reopening. It should also confirm that setting the tap flag as the popup closes advances the step without a boat arrow. The public On... methods keep their signatures and meaning, so the callers in FisheryBoatDialog and FisheryManager need no change, and a second boat tap during the last step merely sets a flag that is already true.

@@ -4,6 +4,9 @@
  * and extended, the boat in use to be broken, and the fishery state to be NONE. Once
  * IsTutorialSkip is set, the speech and tap steps advance at once without speech or arrows.
  * ADD_ITEM_MATERIAL gives two EXPLORERTIMBER either way, and a server skip grants the same two.
+ * While a tap step waits, Update keeps the arrow on what the player has to tap next: the boat in
+ * use, or the repair button while it is on screen. If the popup is closed before the repair, the
+ * arrow returns to the broken boat.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,23 @@
 	private static bool	IsTutorialSkip;
 
 	/// <summary>
+	/// Seconds between two checks of what the arrow should point at.
+	/// </summary>
+	private const float	ARROW_CHECK_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Seconds the repair button has to stay off screen before the arrow goes back to the boat, so
+	/// that the arrow does not jump while the popup is still opening.
+	/// </summary>
+	private const float	BOAT_ARROW_DELAY = 1.0f;
+
+	// Arrow state. Unlike the flags above, it belongs to the instance.
+	private Transform	m_ArrowTarget;
+	private Transform	m_RepairButton;
+	private float		m_NextArrowCheck;
+	private float		m_ButtonLastSeen;
+
+	/// <summary>
 	/// Only logs. It neither saves progress nor checks the skip flag, and only Update moves it on.
 	/// </summary>
 	public void WAIT_BROKEN_BOAT()
@@ -100,9 +120,8 @@
 		{
 			SaveProgress();
 			// 説明矢印
-			Transform	trfBaseObj = FisheryController.GetUsingBoatObject().transform;
-			Vector3		vecOffset = new Vector3(0, 3, -2);
-			line.ActiveGameArrow(vecOffset, trfBaseObj);
+			ResetArrow();
+			PointAtBoat();
 		}
 	 }
 
@@ -115,15 +134,10 @@
 		else
 		{
 			SaveProgress();
-			GameObject	goButton = GameObject.Find("UI").transform.FindChild("FisheryPopup/Info/RepairButton").gameObject;
-			// The arrow appears only if the repair button is active when this step runs, and this
-			// method makes no second attempt.
-			if (goButton.activeSelf)
-			{
-				// 説明矢印
-				Vector3	vecOffset = new Vector3(0, 150, -5);
-				line.ActiveUIArrow(vecOffset, GameObject.Find("UI").transform.FindChild("FisheryPopup/Info/RepairButton"));
-			}
+			// 説明矢印
+			// If the button is not on screen yet, Update keeps trying.
+			ResetArrow();
+			PointAtRepairButton();
 		}
 	 }	
 	
@@ -164,6 +178,10 @@
 			{
 				NextTutorial();
 			}
+			else if (IsArrowCheckDue() && FisheryManager.IsBrokenUsingBoat())
+			{
+				PointAtBoat();
+			}
 			break;
 		
 		case (int)StateList.WAIT_TAP_REPAIR_BUTTON:
@@ -175,6 +193,10 @@
 			{
 				NextTutorial();
 			}
+			else if (IsArrowCheckDue())
+			{
+				UpdateRepairArrow();
+			}
 			break;
 		}
 	}
@@ -215,6 +237,74 @@
 		IsTutorialSkip = true;
 	}
 	
+	/// <summary>
+	/// Forgets the current arrow target, so that the next call that points the arrow always shows
+	/// it, and restarts both timers.
+	/// </summary>
+	private void ResetArrow()
+	{
+		m_ArrowTarget = null;
+		m_ButtonLastSeen = Time.realtimeSinceStartup;
+		m_NextArrowCheck = Time.realtimeSinceStartup + ARROW_CHECK_INTERVAL;
+	}
+
+	private bool IsArrowCheckDue()
+	{
+		if (Time.realtimeSinceStartup < m_NextArrowCheck)
+		{
+			return false;
+		}
+		m_NextArrowCheck = Time.realtimeSinceStartup + ARROW_CHECK_INTERVAL;
+		return true;
+	}
+
+	private void PointAtBoat()
+	{
+		var	boat = FisheryController.GetUsingBoatObject();
+		if (boat == null || boat.transform == m_ArrowTarget)
+		{
+			return;
+		}
+		m_ArrowTarget = boat.transform;
+		line.ActiveGameArrow(new Vector3(0, 3, -2), m_ArrowTarget);
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the arrow alone, while the repair button is not on screen.
+	/// </summary>
+	private bool PointAtRepairButton()
+	{
+		if (m_RepairButton == null)
+		{
+			m_RepairButton = GameObject.Find("UI").transform.FindChild("FisheryPopup/Info/RepairButton");
+		}
+		// The button's own flag can be on while the popup around it is closed.
+		if (!m_RepairButton.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (m_RepairButton != m_ArrowTarget)
+		{
+			m_ArrowTarget = m_RepairButton;
+			line.ActiveUIArrow(new Vector3(0, 150, -5), m_ArrowTarget);
+		}
+		return true;
+	}
+
+	private void UpdateRepairArrow()
+	{
+		if (PointAtRepairButton())
+		{
+			m_ButtonLastSeen = Time.realtimeSinceStartup;
+		}
+		else if (Time.realtimeSinceStartup - m_ButtonLastSeen >= BOAT_ARROW_DELAY &&
+		         FisheryManager.IsBrokenUsingBoat())
+		{
+			// The popup was closed without a repair; tapping the boat is the way back to it.
+			PointAtBoat();
+		}
+	}
+
 	public override void OnTutorialSkipFromServer()
 	{
 		// After the base skip handling, grants the two EXPLORERTIMBER that ADD_ITEM_MATERIAL gives
